When the app runs as a pack type that shows no ads, the reward-video path fakes a completed view. It writes `isComplete = true` into the real loaded ad object and then passes that object through the ad's own close callback. That leaves state in an ad that was never shown, and the Lua notification logic can only be reached through an ad instance. The 3-second debounce is also a bare number inside the same method. Lua should be notified through one path that takes only the completion flag, without touching the ad. What Lua receives must stay exactly the same.

Today `ShowRewardVideo` stores the ad id and then branches on `isShowAd`. When ads are enabled it calls `_rewardVideoAd.Show()`, and the ad later reports back through its `CloseHandler`, which is `OnRewardVideoClose`. When ads are disabled it sets `_rewardVideoAd.isComplete = true` and calls `OnRewardVideoClose(_rewardVideoAd)` itself, so the ad's close callback is reused as a general "tell Lua the video ended" routine.

That reuse is the awkward part. `OnRewardVideoClose` only needs one thing from the ad, its `isComplete` flag. Because the method takes the whole ad, the fallback has to mutate a real, loaded `CustomRewardVideoAd` just to pass `true` along. The ad keeps that flag afterwards. If the ad does not reset `isComplete` when it is shown, a stale `true` could sit in an object that never played. That probably never matters while the pack type stays fixed, but it is state nobody asked for.

I will split the method. `OnRewardVideoClose` stays as the ad callback, with the same name and signature that `CreateRewardVideo` assigns to `CloseHandler`. It does nothing but forward `rewardVideoAd.isComplete` to a new private method, `NotifyRewardVideoClose(bool isComplete)`. That method holds the debounce, the null-handler check and the two `Call` branches. The no-ad branch of `ShowRewardVideo` then calls `NotifyRewardVideoClose(true)` directly and leaves `_rewardVideoAd` alone.

I also considered merging the two `Call` branches into one call with a built argument list. I am not doing that. The Lua bridge picks overloads by argument count, so pushing a null target as the first argument would give Lua a leading nil where it now gets the completion flag. Both branches stay, with `isComplete` replacing `rewardVideoAd.isComplete`.

The debounce moves into a small helper, `AcceptCloseEvent`. It reads `Time.realtimeSinceStartup`, rejects the event when less than the window has passed since `_lastCloseTime`, and otherwise records the time and returns true. The bare `3` becomes a float constant, `CloseDebounceSeconds = 3f`, declared next to `_lastCloseTime`. The comparison stays a strict `<`, and the debounce still runs before the null-handler check. A close with no handler registered therefore still updates `_lastCloseTime`, exactly as now.

There are a few edge cases to preserve. `_lastCloseTime` starts at 0, so any close within the first three seconds after startup is dropped. That holds before and after the change, because the check is unchanged. The fallback path also still goes through the debounce, so two quick `ShowRewardVideo` calls in no-ad mode still produce one notification. `_adId` is still read inside the notify method, so the id passed to Lua is the one stored by the latest `ShowRewardVideo`. No public member changes. `Init`, `SetRewardVideoCloseHandler` and `ShowRewardVideo` keep their signatures, so the three calls into the singleton from the ad manager compile and behave as before.

Two examples. Suppose pack type 0, a handler with no target, and `ShowRewardVideo(5)` at 10 seconds after startup with no earlier close. Today the ad's `isComplete` becomes true and Lua receives `(true, 5)`. After the change Lua receives `(true, 5)` and the ad's flag is untouched. Now suppose ads are enabled and the ad reports a close with `isComplete` false at 1.5 seconds after startup. Today 1.5 − 0 < 3, so nothing is sent. After the change `AcceptCloseEvent` returns false for the same reason and nothing is sent.

A test should pin down the following. The no-ad path delivers `(true, adId)` to a targetless handler and `(target, true, adId)` to a targeted one. A second close inside the window is suppressed on both paths. The ad object's `isComplete` is not modified when ads are disabled.

@@ -49,8 +49,7 @@
     }
     else
     {
-        _rewardVideoAd.isComplete = true;
-        OnRewardVideoClose(_rewardVideoAd);
+        NotifyRewardVideoClose(true);
     }
 }
 private CustomRewardVideoAd CreateRewardVideo(string codeId, string userId, string rewardName, int rewardAmount)
@@ -76,12 +75,15 @@
 
 private void OnRewardVideoClose(CustomRewardVideoAd rewardVideoAd)
 {
-    var now = Time.realtimeSinceStartup;
-    if (now - _lastCloseTime < 3)
+    NotifyRewardVideoClose(rewardVideoAd.isComplete);
+}
+
+private void NotifyRewardVideoClose(bool isComplete)
+{
+    if (!AcceptCloseEvent())
     {
         return;
     }
-    _lastCloseTime = now;
 
     if (null == _rewardVideoCloseHandler)
     {
@@ -90,12 +92,23 @@
 
     if (null != _rewardVideoCloseTarget)
     {
-        _rewardVideoCloseHandler.Call(_rewardVideoCloseTarget, rewardVideoAd.isComplete, _adId);
+        _rewardVideoCloseHandler.Call(_rewardVideoCloseTarget, isComplete, _adId);
     }
     else
     {
-        _rewardVideoCloseHandler.Call(rewardVideoAd.isComplete, _adId);
+        _rewardVideoCloseHandler.Call(isComplete, _adId);
     }
+}
+
+private bool AcceptCloseEvent()
+{
+    var now = Time.realtimeSinceStartup;
+    if (now - _lastCloseTime < CloseDebounceSeconds)
+    {
+        return false;
+    }
+    _lastCloseTime = now;
+    return true;
 }
 
 public bool isShowAd
@@ -113,6 +126,7 @@
 private CustomRewardVideoAd _rewardVideoAd;
 private int _adId;
 private float _lastCloseTime;
+private const float CloseDebounceSeconds = 3f;
 
 private static UnionSdkMgr _instance;
 }
